The text copied from a chart for pasting into a spreadsheet takes its column headings from the first series only and writes every other series by position. When series cover different labels, values land under the wrong heading or past the last one, and nothing in the sheet shows it. Each value should stand under its own label, with headings covering the labels of all series and empty cells where a series has no value. A series with no labels (empty or null) should follow the first series that has some. Charts whose series share the same labels must paste exactly as today.

The header row is built from a single series. AppendRowsForLabelsAndPoints takes the first definition, calls it dummySeries, and hands it to AppendSeriesLabelsRow, which prints its Labels. After that every series goes through AppendSeriesRow, which prints the name, the group and then each point with one tab in front of it. The labels of the second and later series are never read, so a point's column is only its position in its own series.

That is right as long as all series carry the same labels in the same order. SeriesDefinition has its own Labels next to its own Points, though, so the model allows them to differ, and then the pasted table is wrong without looking wrong. Take series Raw in group A with labels Jan and Mar and points 10 and 30, followed by series Net in group A with labels Jan, Feb and Mar and points 1500, 2000 and 40. Today the header has Jan and Mar. The Net row puts 1,500 under Jan in an English culture, the February value 2,000 under Mar, and 40 in a column with no heading at all.

What I want is one list of columns that has room for every series, with each row placing its points by label. For the example the header becomes Jan, Feb, Mar. Raw gives 10, an empty cell and 30, and Net gives 1,500, 2,000 and 40, all under their own headings. The merge starts from the first series, so its labels keep their order, and a label missing from the list goes in directly after the previous label of the series that brings it. Simply appending unknown labels at the end would be easier, but it would put Feb after Mar, which is a poor result for a chart that probably runs along time.

Both the merge and the row writer search forward only, starting just after the last column used by the same series. This takes care of repeated labels without extra bookkeeping: a series with the labels Mon and Mon gets two columns, and its two points go to the first and the second. A dictionary from label to column would collapse them into one and lose a value, and it would also refuse a null label, which the present formatting prints as an empty cell.

The forward search relies on one property. When a series has been merged, its labels appear in the column list in their own order, and inserting further columns later cannot disturb that. So the lookup in AppendSeriesRow always finds a column for a labelled point, and the column index only ever rises. That lets me write the gap directly as a number of tabs, the distance from the previous column to the next, instead of filling an array of cells first.

The price shows when two series hold the same labels in a different order. With x, y in the first and y, x in the second, the merged header is x, y, x, and the second series starts in the second column. Every value still stands under a true heading, but x appears twice. I accept that, because reusing the earlier x column would need a separate record of taken columns and a row writer that can go backwards, and charts with a common axis probably never get there.

Series without labels need care. Since only the first series is asked for its labels today, a later one may well leave them empty or even null and still paste correctly. Such a series therefore borrows the labels of the first series that has any, which keeps the reading by position that it gets now. The null check is there for the same reason: reading Labels on every series must not make a chart fail that works at present. As a side effect, a first series with null labels no longer throws; it is treated as unlabelled, and if a later series has labels, those now form the header.

A series can also have more points than labels. Today the surplus simply runs on past the header in a single-series chart. I keep that by placing surplus points from the first column after the merged header onwards. With one series of two labels and three points, the third point goes to index 2, which is where one more tab puts it now. A series with fewer points than labels just ends early, as it does today, with no trailing tabs.

When all labels agree, the merge finds every label at the next position and inserts nothing, and every point is exactly one column after the one before it. That means a single tab before each value and the same n0 format, so the text is identical character for character. The layout of the header row, with its two empty cells ahead of the labels, does not change either.

The series are now walked once for labels and once for rows, so I materialise the result of GetSeries into a list. Otherwise a lazily evaluated sequence could produce its items again between the two walks, and the rows might no longer match the labels collected for them. The generic collections namespace has to be imported for the lists, and the comments that say labels come from the first series only, or describe the row example without regard to gaps, need to be corrected.

Tests should pin down the Raw and Net example as full text, including the two tabs between 10 and 30, and a chart with equal labels against the present output. Beyond those I would cover a repeated label within one series, a second series with null labels, a series with more points than labels, and a later series that begins with a label earlier than the first series has, which should give a new first column.

@@ -1,8 +1,10 @@
 /*
  * Produces tab-separated text for one chart so it can be pasted into a spreadsheet. The text has a
- * name line, a title line, a header row of point labels, and one row per series. The builder does
- * all the work in its constructor, and ToString only returns the collected text.
+ * name line, a title line, a header row of point labels, and one row per series. The header covers
+ * the labels of all series, and each point stands under its own label. The builder does all the
+ * work in its constructor, and ToString only returns the collected text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GaldaLor.Synergy.EfficiencyPlugin.Logic;
@@ -46,42 +48,58 @@
 
             void AppendRowsForLabelsAndPoints()
             {
-                var seriesDefinitions = graph.GetSeries(this.engine);
+                var seriesDefinitions = graph.GetSeries(this.engine).ToList();
 
-                // Labels come from the first series only and head every column; with no series,
-                // only the name and title lines are written.
+                // With no series, only the name and title lines are written.
                 if (!seriesDefinitions.Any())
                 {
                     return;
                 }
-                var dummySeries = seriesDefinitions.Take(1).First();
-                AppendSeriesLabelsRow(dummySeries);
-                foreach (var series in seriesDefinitions)
+                var ownLabels = seriesDefinitions
+                    .Select(series => series.Labels == null ? new List<string>() : series.Labels.Cast<string>().ToList())
+                    .ToList();
+                // A series without labels of its own follows the first series that has some.
+                var defaultLabels = ownLabels.FirstOrDefault(labels => labels.Any()) ?? ownLabels[0];
+                var labelsPerSeries = ownLabels.Select(labels => labels.Any() ? labels : defaultLabels).ToList();
+                var columns = MergeLabels(labelsPerSeries);
+
+                AppendSeriesLabelsRow(columns);
+                for (int i = 0; i < seriesDefinitions.Count; i++)
                 {
-                    AppendSeriesRow(series);
+                    AppendSeriesRow(seriesDefinitions[i], labelsPerSeries[i], columns);
                 }
             }
 
-            void AppendSeriesLabelsRow(SeriesDefinition series)
+            void AppendSeriesLabelsRow(List<string> columns)
             {
                 // The leading tab plus the tab before each label leave two empty cells, so the
                 // labels sit above the point columns after the name and group columns.
                 sb.Append("\t");
-                foreach (string label in series.Labels)
+                foreach (string label in columns)
                 {
                     sb.AppendFormat("\t{0}", label);
                 }
                 sb.AppendLine();
             }
 
-            void AppendSeriesRow(SeriesDefinition series)
+            void AppendSeriesRow(SeriesDefinition series, List<string> labels, List<string> columns)
             {
-                // Example: series Raw in group A with points 1500 and 2000 gives Raw, A, 1,500 and
-                // 2,000 separated by tabs in an English culture; n0 rounds away decimals.
+                // Example: series Raw in group A with points 1500 and 2000 under the first two
+                // labels gives Raw, A, 1,500 and 2,000 separated by tabs in an English culture; n0
+                // rounds away decimals. Columns the series has no label for stay empty.
                 sb.AppendFormat("{0}\t{1}", series.Name, series.Group);
+                int position = 0;
+                int column = -1;
                 foreach (decimal point in series.Points)
                 {
-                    sb.AppendFormat("\t{0:n0}", point);
+                    // Points beyond the labels go past the last headed column.
+                    int next = position < labels.Count
+                        ? columns.IndexOf(labels[position], column + 1)
+                        : columns.Count + position - labels.Count;
+                    sb.Append('\t', next - column);
+                    sb.AppendFormat("{0:n0}", point);
+                    column = next;
+                    position++;
                 }
                 sb.AppendLine();
             }
@@ -91,6 +109,28 @@
                 sb.AppendLine(string.Format(format, args));
             }
 
+            // The result holds the labels of every series in that series' own order, so a forward
+            // search finds each of them; a label repeated within a series gets a column each time.
+            List<string> MergeLabels(IEnumerable<List<string>> labelsPerSeries)
+            {
+                var columns = new List<string>();
+                foreach (var labels in labelsPerSeries)
+                {
+                    int next = 0;
+                    foreach (string label in labels)
+                    {
+                        int found = columns.IndexOf(label, next);
+                        if (found < 0)
+                        {
+                            found = next;
+                            columns.Insert(found, label);
+                        }
+                        next = found + 1;
+                    }
+                }
+                return columns;
+            }
+
             private StringBuilder sb;
             private ISeriesFactory graph;
             private EfficiencyEngine engine;
